The certificate list always shows every certificate found in the application's stores. On a machine with many trusted and issuer certificates, finding the few rejected ones means reading through all of them. Give the presenter a settable TrustStatusFilter that takes certificate trust statuses and limits the list to certificates carrying at least one of them; None, the default, keeps today's full list. Changing it should update the list at once, keeping position and sorting and without reopening the stores. A certificate whose status changes so that it no longer fits should leave the list straight away.

When the list is rebuilt, the result of GetTrustedCertificateInfos goes straight into _trustedCertificateInfoCollection through AddRange, with nothing in between. Whatever the application and its store group yield is what the user sees. Sorting helps a little, but there is no way to ask for only the rejected certificates, which is the natural question when a connection has just been refused because of one.

The information needed is already on each entry. TrustedCertificateInfo has a TrustStatus, which is a set of flags, and None stands for a certificate that no store holds any longer. So I want a property of that same type, TrustStatusFilter, and no new vocabulary. None fits well as the default: it reads as no restriction, and the control that creates the presenter today sets no filter, so it keeps getting the full list.

With several statuses in the filter, I have to choose between requiring all of them and requiring any. Any is the useful reading: Trusted together with Issuer should mean everything that is trusted in some role, not only the certificates that are both. That makes the test a bitwise and compared with None rather than HasFlag, which would demand every flag. It also settles the odd case of an entry with status None: once any filter is set it never matches, which is right, since it carries none of the requested statuses.

The alternative is to let the view hide rows by itself. The collection is shared with the view, though, and the presenter is what fills it and replaces entries in it, so a second opinion about membership on the other side would have to be reapplied after every change. It would also upset the check for an empty list that follows the AddRange, because the collection would hold entries while the user sees none. Filtering before AddRange makes that check work as it stands: if nothing matches, the count is zero and RefreshCommands receives null.

Take three certificates with statuses Own and Trusted, Issuer, and Rejected. Under the present lines all three land in the collection. With the filter at None the new lines give the same three. With the filter at Rejected, the first two give None when masked and are left out, and only the third is added. With Trusted and Issuer combined, the first and second are added and the rejected one is not.

The less obvious part is the refresh of a single certificate. Today it finds the entry's index and always writes the new info into that slot. Suppose the filter is Trusted and the user answers the delete prompt with the reject choice. The store operation moves the certificate, and the re-read info presumably carries Rejected and no longer Trusted. Writing it back would leave a rejected certificate in a list that is supposed to show trusted ones, until some later rebuild quietly dropped it. So if the new info does not match, I remove the entry at that index. The list then agrees with what a full rebuild would produce, and the order of the other entries is untouched.

On that removal path two things still have to happen. StoreContentsChanged must be raised, because the stores did change whatever the filter hides. And if the last entry goes, the commands need a refresh with null, the same as after an empty rebuild. When other entries remain, the view has to move its selection and report it; the control does call SelectionChanged on the presenter, but whether removing the current row triggers that still has to be checked.

Setting the property needs a rebuild, but not a reopening of the stores: only the selection of entries differs, not their source. I therefore run UpdateControls inside TryPreservePosition and PreserveSorting, without the reopening step, so the user keeps the place and the sort order. Assigning the value already in force returns early. Setting a filter before there is an application should do no harm, as the constructor's comment says the list stays empty until one is set, and the filter then applies to the first rebuild.

Some comments stop being true and need rewording: the header, which says the entry is simply replaced; the remark at the reject choice, which says the entry is never removed; and the event's summary, which speaks only of an in-place refresh. One consequence for users is worth knowing: a certificate imported while a filter excludes its status will not appear in the list until the filter is widened.

A test with a fake view and store group should pin down that the default lists everything, that a combined filter admits an entry carrying just one of the statuses, and that assigning an equal value causes no rebuild. It should also reject the only entry under a Trusted filter and expect an empty collection, one RefreshCommands call with null from the removal, and StoreContentsChanged raised once. The same rejection under None should still replace the entry at its old index.

@@ -3,8 +3,9 @@
  * stores of the current client-server application. Setting ClientServerApplication moves the
  * CertificatesChanged subscription to the new application and rebuilds the whole list through
  * UpdateControls. The Trusted, Issuer and Rejected toggles, and Delete, call one store-group
- * operation on a single certificate; RefreshCertificate then replaces just that entry and raises
- * StoreContentsChanged. Import and RefreshTrustLists let the view do the work, and on success call
+ * operation on a single certificate; RefreshCertificate then replaces just that entry, or drops it
+ * when TrustStatusFilter no longer admits it, and raises StoreContentsChanged. Import and
+ * RefreshTrustLists let the view do the work, and on success call
  * UpdateView, which reopens all stores and rebuilds while the view keeps its position and sorting.
  * Most operations do nothing and return false while no store group is loaded.
  */
@@ -68,7 +69,29 @@
 		private UAEndpointDescriptor GdsEndpointDescriptor =>
 			ClientServerApplication?.CertificateRequestParameters.GdsEndpointDescriptor;
 
+		/// <summary>
+		/// Limits the list to certificates carrying at least one of these statuses. None, the
+		/// default, lists every certificate.
+		/// </summary>
+		public CertificateTrustStatus TrustStatusFilter
+		{
+			get { return _trustStatusFilter; }
+			set
+			{
+				// Assigning the same value again is a no-op, so the list is not rebuilt needlessly.
+				if (value == _trustStatusFilter) return;
+				_trustStatusFilter = value;
+				// Only the choice of entries changes, so the stores are not reopened.
+				_view.TryPreservePosition(() =>
+				{
+					_view.PreserveSorting(UpdateControls);
+				});
+			}
+		}
+
 		//--- Fields ------------------------------------
+
+		private CertificateTrustStatus _trustStatusFilter = CertificateTrustStatus.None;
 
 		[CanBeNull]
 		private IEasyUAClientServerApplication _clientServerApplication;
@@ -134,7 +157,7 @@
 					return false;
 				case DeleteAction.Reject:
 					// Rejecting moves the certificate instead of deleting it, and the entry is
-					// refreshed in place rather than removed.
+					// refreshed in place, or dropped when the filter no longer admits it.
 					return RejectCertificate(trustedCertificateInfo);
 				case DeleteAction.Remove:
 					// TryCryptographicAction returns the failure instead of throwing, so the error
@@ -346,8 +369,8 @@
 		}
 
 		/// <summary>
-		/// Raised after a successful delete, import or trust-list refresh, and after each in-place
-		/// certificate refresh.
+		/// Raised after a successful delete, import or trust-list refresh, and after each refresh
+		/// of a single certificate, whether its entry is replaced or dropped.
 		/// </summary>
 		[field: NonSerialized]
 		[System.ComponentModel.Browsable(true)]
@@ -422,6 +445,16 @@
 			int index = _trustedCertificateInfoCollection.IndexOf(trustedCertificateInfo);
 			if (index < 0)
 				return;
+			if (!MatchesTrustStatusFilter(newTrustedCertificateInfo))
+			{
+				// A full rebuild would leave this entry out, so it is dropped here as well.
+				_trustedCertificateInfoCollection.RemoveAt(index);
+				// As in UpdateControls, an empty list has no selected item.
+				if (_trustedCertificateInfoCollection.Count == 0)
+					_view.RefreshCommands(null);
+				StoreContentsChanged?.Invoke(this, EventArgs.Empty);
+				return;
+			}
 			// Replaces the entry in place, so the list keeps its order and no full rebuild is
 			// needed.
 			_trustedCertificateInfoCollection[index] = newTrustedCertificateInfo;
@@ -430,6 +463,16 @@
 			if (ReferenceEquals(newTrustedCertificateInfo, _view.CurrentTrustedCertificateInfo))
 				_view.RefreshCommands(newTrustedCertificateInfo);
 			StoreContentsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// True when no filter is set, or when the certificate carries at least one of the filter's
+		/// statuses. With a filter set, a certificate whose status is None never matches.
+		/// </summary>
+		private bool MatchesTrustStatusFilter([NotNull] TrustedCertificateInfo trustedCertificateInfo)
+		{
+			return _trustStatusFilter == CertificateTrustStatus.None ||
+				   (trustedCertificateInfo.TrustStatus & _trustStatusFilter) != CertificateTrustStatus.None;
 		}
 
 		private bool RejectCertificate([NotNull] TrustedCertificateInfo trustedCertificateInfo)
@@ -594,7 +637,8 @@
 			try
 			{
 				IEnumerable<TrustedCertificateInfo> collection =
-					GetTrustedCertificateInfos(ClientServerApplication, _pkiCommunicationStoreGroup);
+					GetTrustedCertificateInfos(ClientServerApplication, _pkiCommunicationStoreGroup)
+						.Where(info => MatchesTrustStatusFilter(info));
 				_trustedCertificateInfoCollection.AddRange(collection);
 			}
 			catch (UAException)
